Editing a notification in the grid is fragile. An empty day count makes the page fail with an exception. A Start/End value that is neither "Start" nor "End" is saved with no proper send date. An update counts its date from whatever period is selected instead of the notification's own period. A notification that was already sent stays marked as sent after it is rescheduled. Deleting a row that is already gone crashes.

Bad input and missing rows should produce a clear message with the edit form left open. Send dates should always follow the notification's own period. A rescheduled notification should go out again.

Today the update and insert handlers each read the form the same way. They take the RadNumericTextBox's Value, which is a nullable double, and cast it to int. They read the Start/End choice from the EvalNotificationStartOrEnd control. Then each handler has its own pair of if blocks that sets DateToSend by subtracting DaysBefore from the period's StartDate or EndDate. The two copies are identical, and both assume every input is usable.

The cast is the first weakness. When the day field is left empty, Value is null and the cast throws an InvalidOperationException before anything is saved. The user gets an error page instead of a prompt to fill in the field. The existing comment even says the cast throws on an empty field, so this is known behaviour rather than a hidden case.

The second weakness is the Start/End value. If it is neither "Start" nor "End", both if blocks are skipped. On insert, DateToSend then keeps whatever default the new entity has. On update, the row gets the new StartOrEnd value but keeps its old DateToSend. The stored row then contradicts itself.

The third weakness is specific to update. It looks up the period with EvalSelection.PublicSelectedValue, and the comment admits this is not the notification's stored period key. Normally the grid only shows notifications of the selected period, so the two agree. But nothing forces that, and the send date should follow the period the row belongs to. Take a notification of period A with DaysBefore 3 and StartOrEnd "Start", where A starts on 10 March. Suppose the selection points at period B starting on 20 March. Today an update stores 17 March. After the change it stores 7 March, which is what the row means.

The fourth weakness is the Sent flag. Insert sets it to false, but update never touches it. Suppose a notification was sent and someone then moves it to a later date. It stays marked as sent, so whatever delivers scheduled notifications will probably skip it. I make update clear Sent whenever the computed DateToSend differs from the stored one. I deliberately do not clear it when only the form is resubmitted with the same values. That case should not cause a second mail.

I want one place that reads and checks the form, and one place that turns a period, a choice and a day count into a send date. The form reader returns an error text, or null when the input is usable, and hands back days and startOrEnd through out parameters. It rejects a missing day count and any Start/End value other than the two known ones. The date helper then needs no fallthrough case, because it only ever sees "Start" or "End". It subtracts the days from StartDate or EndDate. Nothing is said about negative day counts today, and a negative value already means "after the date", which can be useful, so I keep accepting it. The fraction is still dropped by the int cast, as before: 2.7 days still becomes 2.

For reporting, the natural channel is LabelStatus. The send button already uses it with Color.Red for failures, and Page_Load clears it on every load. The grid's command events run after Page_Load, just like the button click, so a message written there survives to the render of that postback. The error helper also sets e.Canceled on the GridCommandEventArgs. For insert and update this keeps the edit form open with the user's input, so they can correct it rather than retype it. I mend the Page_Load comment so it no longer says only the send handler refills the label.

Another approach the code suggests is to keep the handlers as they are and wrap them in try/catch, turning every exception into a message. I reject that because it hides real database failures behind the same text as a typo. The handlers already turn SaveChanges failures into InconsistentDatabaseException, and that stays unchanged. Only the predictable input and lookup problems become friendly messages, and they are checked before anything is changed.

In update, the form is read before the context is created, and the notification is loaded by its grid key as today. If SingleOrDefault returns null, the handler reports that the notification could not be found. Today the assignment to en.DaysBefore would throw a NullReferenceException. The period is then loaded through the notification's own Evaluation_Period_FK, captured into a local so the query sees a plain value. If that period is missing, the handler also reports it instead of dereferencing null. Only then are DaysBefore, StartOrEnd and DateToSend assigned, together with the Sent reset. A failed check therefore leaves the tracked entity untouched.

Insert gets the same form check first. It then loads the selected period before building the entity. If no period matches, typically because nothing usable is selected, the handler asks the user to select a period rather than crash on eps.StartDate. The entity is filled the same way as before: the period key from the selection, Sent false, the day count and choice, and the computed date. It is then added with AddToEvaluation_Notifications and saved in the same try/catch.

Delete is small but has the same crash. If the row was removed by someone else between render and click, en is null and DeleteObject fails. It now gets a not-found message and a cancelled command. I leave the contexts undisposed in these handlers, as they are today. That is a separate concern from this change, and the early returns do not make it worse.

Some names come from elsewhere and I rely on them. The period entity type is probably Evaluation_Period in the data access namespace, matching how Evaluation_Notifications names both the set and the entity. I write DateToSend and DaysBefore comparisons so they compile whether those properties are plain or nullable. Evaluation_Period_FK is held in a var local for the same reason. The page's public surface does not change: the event handler names and signatures the markup binds to stay the same, and so do the send button and Page_Load. The existing test that selects a period on this page keeps getting the same page.

A test should pin down several cases. Submitting an insert with an empty day count leaves the grid in insert mode, shows the red message, and adds no row. An update of a notification whose period differs from the selected one stores a date counted from the notification's own period, which is 7 March in the example above. An update that changes DaysBefore on a sent notification leaves it unsent. An update with unchanged values keeps it sent. Deleting an already deleted row shows the message instead of an error page. For the normal path, DaysBefore 3 from "Start" on 10 March must still give 7 March, exactly as today.

@@ -2,9 +2,12 @@
  * Manages the notification schedule for the evaluation period chosen in EvalSelection, and can
  * email everyone in that evaluation at once. On postback, Page_Load shows the notification panel
  * once a period is selected. The grid's insert and update handlers read a day count and a
- * Start/End choice from the edit form. They set DateToSend to that many days before the period's
- * start or end date and save through a new BSCEntities context. Delete removes the row by its grid
- * key. The send button builds an HTML message from the period and reports the outcome in
+ * Start/End choice from the edit form and reject an empty day count or an unknown choice with a
+ * message in LabelStatus, keeping the edit form open. They set DateToSend to that many days before
+ * the start or end date of the notification's own period and save through a new BSCEntities
+ * context; an update that moves DateToSend marks the notification unsent again. Delete removes the
+ * row by its grid key, or reports that it is already gone. The send button builds an HTML message
+ * from the period and reports the outcome in
  * LabelStatus.
  */
 using System;
@@ -41,7 +44,8 @@
             }
 
             // The label is cleared on every load, so a message shows only for the postback that
-            // set it. The send handler runs after Page_Load and refills it.
+            // set it. The send handler and the grid's edit handlers run after Page_Load and refill
+            // it.
             LabelStatus.Text = "";
         }
 
@@ -103,6 +107,18 @@
         protected void RadGridNotifications_UpdateCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
             GridEditableItem editedItem = e.Item as GridEditableItem;
+
+            // The form is checked before anything is loaded, so a bad entry keeps the edit form
+            // open with a message instead of failing the request.
+            int days;
+            string startOrEnd;
+            string formError = ReadNotificationForm(editedItem, out days, out startOrEnd);
+            if (formError != null)
+            {
+                ShowEditError(e, formError);
+                return;
+            }
+
             var cnn = new BSCEntities();
 
             // The notification's ID is read from the grid's data keys for the edited row, not from
@@ -110,30 +126,35 @@
             int enID = Convert.ToInt32(editedItem.OwnerTableView.DataKeyValues[editedItem.ItemIndex]["ID"]);
             var en = cnn.Evaluation_Notifications.Where(ens => ens.ID == enID).SingleOrDefault();
 
-            // Value is a nullable double. The cast drops any fraction and throws if the field is
-            // empty.
-            int days = (int)((Telerik.Web.UI.RadNumericTextBox)editedItem.FindControl("RadNumericTextBoxDays")).Value;
-            string startOrEnd = ((UserControls.Selections.EvalNotificationStartOrEnd)editedItem.FindControl("EvaluationStartOrEnd")).PublicSelectedValue;
+            if (en == null)
+            {
+                ShowEditError(e, "The notification could not be found. It may have been deleted.");
+                return;
+            }
+
+            // The period is the one the notification belongs to, not the current selection, so
+            // the send date always follows the notification's own period.
+            var periodID = en.Evaluation_Period_FK;
+            var eps = cnn.Evaluation_Period.Where(eps_ => eps_.ID == periodID).SingleOrDefault();
+
+            if (eps == null)
+            {
+                ShowEditError(e, "The evaluation period of this notification could not be found.");
+                return;
+            }
+
+            DateTime dateToSend = ComputeDateToSend(eps, startOrEnd, days);
+
+            // A notification whose send date moves goes out again, even if it was sent before.
+            // Saving the same values again keeps it as it is.
+            if (en.DateToSend != dateToSend)
+            {
+                en.Sent = false;
+            }
 
             en.DaysBefore = days;
             en.StartOrEnd = startOrEnd;
-
-            // The period is looked up from the current selection, not from the notification's
-            // stored period key.
-            var eps = cnn.Evaluation_Period.Where(eps_ => eps_.ID == EvalSelection.PublicSelectedValue).SingleOrDefault();
-
-            // The send date is counted back from the period date. For example, DaysBefore 3 with a
-            // start date of 10 March gives 7 March. A value other than "Start" or "End" leaves
-            // DateToSend unchanged.
-            if (en.StartOrEnd == "Start")
-            {
-                en.DateToSend = eps.StartDate.AddDays(en.DaysBefore * (-1));
-            }
-
-            if (en.StartOrEnd == "End")
-            {
-                en.DateToSend = eps.EndDate.AddDays(en.DaysBefore * (-1));
-            }
+            en.DateToSend = dateToSend;
 
             try
             {
@@ -150,30 +171,34 @@
         protected void RadGridNotifications_InsertCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
             GridEditableItem editedItem = e.Item as GridEditableItem;
-            var cnn = new BSCEntities();
+            int days;
+            string startOrEnd;
+            string formError = ReadNotificationForm(editedItem, out days, out startOrEnd);
+            if (formError != null)
+            {
+                ShowEditError(e, formError);
+                return;
+            }
+
+            var cnn = new BSCEntities();
+
+            // A new row needs an existing period to count its send date from.
+            var eps = cnn.Evaluation_Period.Where(eps_ => eps_.ID == EvalSelection.PublicSelectedValue).SingleOrDefault();
+
+            if (eps == null)
+            {
+                ShowEditError(e, "Please select an evaluation period before adding a notification.");
+                return;
+            }
+
             BRALANOR.Core.DataAccessLayer.Evaluation_Notifications en = new BRALANOR.Core.DataAccessLayer.Evaluation_Notifications();
 
             // A new row is tied to the selected period and starts unsent.
             en.Evaluation_Period_FK = EvalSelection.PublicSelectedValue;
             en.Sent = false;
-
-            int days = (int)((Telerik.Web.UI.RadNumericTextBox)editedItem.FindControl("RadNumericTextBoxDays")).Value;
-            string startOrEnd = ((UserControls.Selections.EvalNotificationStartOrEnd)editedItem.FindControl("EvaluationStartOrEnd")).PublicSelectedValue;
-
             en.DaysBefore = days;
             en.StartOrEnd = startOrEnd;
-
-            var eps = cnn.Evaluation_Period.Where(eps_ => eps_.ID == EvalSelection.PublicSelectedValue).SingleOrDefault();
-
-            if (en.StartOrEnd == "Start")
-            {
-                en.DateToSend = eps.StartDate.AddDays(en.DaysBefore * (-1));
-            }
-
-            if (en.StartOrEnd == "End")
-            {
-                en.DateToSend = eps.EndDate.AddDays(en.DaysBefore * (-1));
-            }
+            en.DateToSend = ComputeDateToSend(eps, startOrEnd, days);
 
             // The entity must be added to the context before SaveChanges, otherwise nothing is
             // inserted.
@@ -198,6 +223,13 @@
             int enID = Convert.ToInt32(editedItem.OwnerTableView.DataKeyValues[editedItem.ItemIndex]["ID"]);
             var en = cnn.Evaluation_Notifications.Where(ens => ens.ID == enID).SingleOrDefault();
 
+            // A row that is already gone cannot be deleted again, so the user is told instead.
+            if (en == null)
+            {
+                ShowEditError(e, "The notification could not be found. It may already have been deleted.");
+                return;
+            }
+
             // The row is found by the same grid key as in update and is removed when SaveChanges
             // runs.
             cnn.DeleteObject(en);
@@ -213,5 +245,46 @@
             }
         }
 
+        // Reads the day count and the Start/End choice from the edit form. Returns a message for
+        // the user when the input cannot be used, or null when both values are usable.
+        private string ReadNotificationForm(GridEditableItem editedItem, out int days, out string startOrEnd)
+        {
+            days = 0;
+            startOrEnd = ((UserControls.Selections.EvalNotificationStartOrEnd)editedItem.FindControl("EvaluationStartOrEnd")).PublicSelectedValue;
+
+            // Value is a nullable double. An empty field is reported; otherwise the cast drops
+            // any fraction.
+            double? value = ((Telerik.Web.UI.RadNumericTextBox)editedItem.FindControl("RadNumericTextBoxDays")).Value;
+            if (!value.HasValue)
+            {
+                return "Please enter the number of days before the date.";
+            }
+
+            days = (int)value.Value;
+
+            if (startOrEnd != "Start" && startOrEnd != "End")
+            {
+                return "Please choose whether the notification is counted from the start or the end date.";
+            }
+
+            return null;
+        }
+
+        // The send date is counted back from the period date. For example, DaysBefore 3 with a
+        // start date of 10 March gives 7 March. Only "Start" and "End" reach this method.
+        private static DateTime ComputeDateToSend(BRALANOR.Core.DataAccessLayer.Evaluation_Period eps, string startOrEnd, int days)
+        {
+            DateTime baseDate = startOrEnd == "Start" ? eps.StartDate : eps.EndDate;
+            return baseDate.AddDays(days * (-1));
+        }
+
+        // Cancels the grid command, so an edit form stays open, and shows the message in red.
+        private void ShowEditError(Telerik.Web.UI.GridCommandEventArgs e, string message)
+        {
+            e.Canceled = true;
+            LabelStatus.Text = message;
+            LabelStatus.ForeColor = Color.Red;
+        }
+
     }
 }
